The side menu in the master-detail view model is built from seven nearly identical object initializers. Each one repeats the same three property assignments, and today's date is formatted separately for two entries. This makes the menu hard to read. Adding or reordering an entry means copying a six-line block, which makes it easy to get a path or icon wrong. The menu construction should read as one line per entry, with the date formatted once. The entries, their order, their paths and the clock entry's condition must stay exactly as they are.

OnNavigatedTo builds a list of MenuPageItemViewModel objects and assigns it to Items once the clock overview request has finished. Every entry is written out as a full object initializer that sets Title, IconSource and CommandParameter. That is four entries in the initial list, one conditional clock entry, and two more passed to AddRange through a throwaway List. Only three strings change between entries; the rest is the same braces and property names repeated seven times. The schedule and availability paths also each interpolate DateTime.Today with the format yyyy-MM-dd.

This is a construction-noise problem, not a behaviour problem. Because of the repetition, the part that matters is hard to scan: which title goes with which icon and which navigation path. Someone adding a menu entry copies a block and edits three strings inside it, and it is easy to leave a stale path or icon behind. The AddRange call with a freshly built List adds another layer of nesting only to append two items.

I want a private static factory on the view model that takes the title, the icon source and the command parameter and returns a populated MenuPageItemViewModel. Each entry then becomes one call with three arguments, in the same order as the properties were assigned. I prefer this to giving MenuPageItemViewModel a constructor. That class lives elsewhere, is probably used by XAML or other code through its parameterless constructor, and this file should not change its shape. A static helper also keeps the change local to the one place that builds the menu.

For the date, I format DateTime.Today once into a local string before the list is built and interpolate that string into both paths. The old code used an interpolation format specifier, which formats with the current culture. ToString with the same format string also uses the current culture, so the text is identical: the dashes in yyyy-MM-dd are literal, not culture separators. One small side effect is that both paths now share a single read of the clock. Before, a call straddling midnight could in principle give the schedule and availability entries different dates; now they always agree. Nothing outside this method could rely on the old discrepancy.

The two trailing entries, "Over" and "Uitloggen", become two plain Add calls in the same order instead of AddRange over a new List. The clock entry stays inside its existing if, which still checks overview for null, overview.Customers for null and for Any(). It becomes a single Add call with the same three strings. The comment above that if says the clock entry sits between "Berichten" and "Over". That remains true because the order of Add calls is unchanged, so the comment needs no change.

Let me check the output with an example. Take a day where DateTime.Today is 5 March 2024 and an overview whose Customers list is empty. Under the present lines, Items holds six entries: Mijn rooster with "MyNavigationPage/SchedulePage?date=2024-03-05", Mijn verlof, Beschikbaarheid with "MyNavigationPage/AvailabilityPage?date=2024-03-05", Berichten, Over, and Uitloggen with "/LoginPage?action=logoff". Under the new lines, the local date string is "2024-03-05" and the same six entries come out with the same titles, icons and paths in the same order. With one customer in the overview, both versions give seven entries, with Klokken fifth and the path "MyNavigationPage/ClockPage".

The navigation side is untouched. Navigate still ignores null or empty names and passes anything else straight to NavigateAsync. The code-behind still casts the tapped item to MenuPageItemViewModel and executes NavigateCommand with its CommandParameter. Since the helper fills the same property, what that handler sees per item is unchanged. Items is still assigned only after the await, and base.OnNavigatedTo still runs last, so the timing the header comment describes holds.

The imports stay as they are. List still comes from System.Collections.Generic, and Any still needs System.Linq. DateTime is still used. The helper adds no dependency beyond MenuPageItemViewModel, which the file already uses. I give the helper a short XML doc comment in the style of the one on Navigate. It states that the command parameter is the navigation path NavigateCommand later receives, which is the one non-obvious thing about the third argument.

For tests, I would pin down the full sequence of titles, icon sources and command parameters in Items for three overview shapes: null, customers empty, and customers non-empty. I would compare against the same list that the current code produces. I would also assert that the schedule and availability parameters end in the same date string and that it matches DateTime.Today formatted as yyyy-MM-dd. That way a later reorder or typo in one of the one-line entries would be caught.

I am deliberately not pulling the repeated "MyNavigationPage/" prefix into a constant or building paths from page names. The logout entry uses an absolute path with no prefix, and the prefix is part of the navigation contract with the Prism container. Rewriting those strings would widen the change beyond simplifying how the entries are constructed. The literal paths stay visible and greppable exactly as they are today.

@@ -51,37 +51,32 @@
             navigationService.NavigateAsync(name);
         }
 
+        /// <summary>
+        /// Builds one side-menu entry. The command parameter is the navigation path that
+        /// NavigateCommand receives when the entry is tapped.
+        /// </summary>
+        private static MenuPageItemViewModel CreateMenuItem(string title, string iconSource, string commandParameter)
+        {
+            return new MenuPageItemViewModel()
+            {
+                Title = title,
+                IconSource = iconSource,
+                CommandParameter = commandParameter
+            };
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // Null is the fallback, so a missing key shows no name.
             this.DisplayName = CrossSecureStorage.Current.GetValue(SecureStorageNameProvider.GetValueName("displayname"), null);
 
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
             var menuItems = new List<MenuPageItemViewModel>()
             {
-                new MenuPageItemViewModel()
-                {
-                    Title = "Mijn rooster",
-                    IconSource = "ic_access_time.png",
-                    CommandParameter = $"MyNavigationPage/SchedulePage?date={DateTime.Today:yyyy-MM-dd}"
-                },
-                new MenuPageItemViewModel()
-                {
-                    Title = "Mijn verlof",
-                    IconSource = "ic_action_date_range.png",
-                    CommandParameter = "MyNavigationPage/LeavePage"
-                },
-                new MenuPageItemViewModel()
-                {
-                    Title = "Beschikbaarheid",
-                    IconSource = "ic_event_available.png",
-                    CommandParameter = $"MyNavigationPage/AvailabilityPage?date={DateTime.Today:yyyy-MM-dd}"
-                },
-                new MenuPageItemViewModel()
-                {
-                    Title = "Berichten",
-                    IconSource = "ic_notifications_none.png",
-                    CommandParameter = "MyNavigationPage/NotificationsPage"
-                },
+                CreateMenuItem("Mijn rooster", "ic_access_time.png", $"MyNavigationPage/SchedulePage?date={today}"),
+                CreateMenuItem("Mijn verlof", "ic_action_date_range.png", "MyNavigationPage/LeavePage"),
+                CreateMenuItem("Beschikbaarheid", "ic_event_available.png", $"MyNavigationPage/AvailabilityPage?date={today}"),
+                CreateMenuItem("Berichten", "ic_notifications_none.png", "MyNavigationPage/NotificationsPage"),
             };
 
             // Items is assigned only after this await, so the menu keeps its earlier contents
@@ -91,29 +86,11 @@
             // entry, which otherwise sits between "Berichten" and "Over".
             if (overview != null && overview.Customers != null && overview.Customers.Any())
             {
-                menuItems.Add(new MenuPageItemViewModel()
-                {
-                    Title = "Klokken",
-                    IconSource = "ic_timer.png",
-                    CommandParameter = "MyNavigationPage/ClockPage"
-                });
+                menuItems.Add(CreateMenuItem("Klokken", "ic_timer.png", "MyNavigationPage/ClockPage"));
             }
 
-            menuItems.AddRange(new List<MenuPageItemViewModel>()
-            {
-                new MenuPageItemViewModel()
-                {
-                    Title = "Over",
-                    IconSource = "ic_info_outline.png",
-                    CommandParameter = "MyNavigationPage/AboutPage"
-                },
-                new MenuPageItemViewModel()
-                {
-                    Title = "Uitloggen",
-                    IconSource = "ic_exit_to_app.png",
-                    CommandParameter = "/LoginPage?action=logoff"
-                },
-            });
+            menuItems.Add(CreateMenuItem("Over", "ic_info_outline.png", "MyNavigationPage/AboutPage"));
+            menuItems.Add(CreateMenuItem("Uitloggen", "ic_exit_to_app.png", "/LoginPage?action=logoff"));
 
             this.Items = menuItems;
 
